Looking up a HUD's resource paths only works while the entry table lists its HUDs in exactly the order of EResourceHud. If that enum gains, loses or reorders a value and the table is not updated to match, a HUD silently receives another HUD's pattern and texture-list paths, or the lookup throws for ids near the end. A negative id also throws instead of getting the "no data" entry that out-of-range ids already get. The lookup should match entries by their id, so the table can be kept in any order. Ids with no entry, or outside the enum's range, should get the same MAX-with-null-paths result.

Today `ResourceHudPath.Get` does two things. For any id at or above `EResourceHud.MAX` it returns a fresh `SResourceHudData` whose id is `MAX` and whose paths are null. Otherwise it returns `s_m_aData[(int)hudId]`. The comment next to that return already says that the table must stay in the same order as the enum. Each entry carries its own `id`, but nothing reads it. The position in the array is the only thing that decides which HUD gets which paths.

That is fragile in exactly the place this class exists for. The table is hand-maintained, and some entries have comments and some don't. Adding a HUD means touching both the enum and this array. If the two drift, the results are quiet and wrong. Suppose a new enum value is inserted before `GAME` but not added to the table. Asking for `GAME` then indexes the slot after the `GAME` entry, which holds the entry meant for the next enum value. The HUD loader then loads the wrong pattern file and the wrong texture list, with no error at all. For the last enum value before `MAX`, the index runs one past the table and `s_m_aData[(int)hudId]` throws. A negative value cast to `EResourceHud` passes the `>= MAX` test and also throws, although the method clearly intends out-of-range ids to get the empty entry.

The fix I want is to resolve entries by their `id` field rather than by position. The cheapest way that keeps `Get` an O(1) array access is to build, once, a second array indexed by `(int)id`. It would be sized `(int)EResourceHud.MAX` and filled from `s_m_aData`. I'll call it `s_m_aLookup` and fill it with a private `CreateLookup` in its static initialiser. A dictionary keyed by the enum would also work. But an enum key in a `Dictionary` may box through the default comparer on some runtimes, and the ids are small contiguous integers anyway, so a flat array is simpler and matches how the class already works.

Static initialisation order matters here. Static field initialisers in a static class run in textual order. So `s_m_aLookup` must be declared after `s_m_aData`, or `CreateLookup` would see a null table. I'll put it directly after the closing `};` of the table and say why in its doc comment, so nobody moves it above.

Every slot of the lookup starts as the empty entry, with id `MAX` and null paths. Leaving a slot at its default would be wrong. The default struct has id `(EResourceHud)0` and null paths, so it would look like a real entry for whatever the first enum value is. To avoid repeating `new SResourceHudData(EResourceHud.MAX, null, null)` in three places, I'll add a private `CreateEmpty` and have both `Get` and `CreateLookup` use it. Because `SResourceHudData` is a struct, each slot holds its own copy, and `Get` hands out a copy just as it does now. A caller that modifies what it receives cannot corrupt the table, which is no different from today.

While filling, an entry whose id falls outside `0` to `MAX-1` is skipped. If an id appears twice, the first occurrence wins and later ones are ignored. I prefer first-wins because it matches what positional lookup gave for a correctly ordered table, and it makes a stray duplicate at the end harmless. A small `aFilled` bool array tracks which slots are taken. I can't compare against the empty entry's id for this, because a real entry could in principle also be built with `MAX`, and that path is filtered by the range check anyway.

`Get` keeps its existing `>= MAX` early return, so that case behaves exactly as before. It then also rejects a negative index, or one beyond the lookup's length, with the same empty entry, and otherwise returns `s_m_aLookup[index]`. The comment saying entries "must stay in the same order" becomes false. I'll replace it with one saying the table may be in any order, and widen the comment above the guard to cover negative and unlisted ids.

I also want the table and the struct to say this where a maintainer adding a HUD will look. A doc comment on `s_m_aData` will state that order does not matter, that a duplicated id keeps its first entry, and that an unlisted id resolves to `MAX`. A doc comment on the `id` field will say that `Get` finds entries by this value. The existing constructor comment, that only this constructor fills the fields and that one entry is built per HUD, stays true and needs no change.

For callers nothing changes while the table is consistent. HudManager calls `ResourceHudPath.Get(hudId)` and passes `panPath` to the loader. It reads `listPath` as a TextAsset and splits it on '/' to find the texture directory. Those calls get identical values for every listed id. For example, `Get(EResourceHud.LOADING)` returns `"Hud/nowloading/nowloading_Text"` and `"Hud/nowloading/texList"` both before and after. `Get(EResourceHud.MAX)` still returns id `MAX` with null paths. An id with no entry would have made HudManager's `Split` throw on null in the same way a `MAX` lookup already does, rather than load another HUD's assets. That is a clearer failure, and it is the behaviour the existing `MAX` guard already chose.

Two worked cases show the difference. With the table as it stands and the enum in the same order, `Get(EResourceHud.FRIEND)` today indexes the last slot and returns the friend paths. After the change it finds the entry whose id is `FRIEND` and returns the same paths. Now suppose the `SHOP_TAB` entry were moved to the end of the table. Today `Get(EResourceHud.GAME)` would return the item_set paths, because every later entry has shifted up one slot. With the lookup it returns `"Hud/game/game_Text"` and `"Hud/game/texList"`. `Get((EResourceHud)(-1))` throws `IndexOutOfRangeException` today and returns the `MAX`/null entry afterwards.

A test should cover several things. It should check that every enum value below `MAX` listed in the table returns an entry whose `id` equals the requested id, with the expected paths. It should check that `MAX`, values above it, and a negative value all return id `MAX` with null `panPath` and `listPath`. Ideally it would also check that every value from zero to `MAX-1` has a non-null `panPath`, so a HUD added to the enum without a table entry is caught early, not when its screen first opens.

@@ -12,6 +12,9 @@
 	}
 	
 	//メンバ
+	/// <summary>
+	/// ResourceHudPath.Get finds an entry by this value, not by its position in the table.
+	/// </summary>
 	public EResourceHud id;
 	/// <summary>
 	/// HudManager loads this path and passes its text to PatAnmParser.
@@ -30,6 +33,10 @@
 public static class ResourceHudPath
 {
 	//静的変数
+	/// <summary>
+	/// One entry per HUD, in any order. Get resolves entries through s_m_aLookup by their id,
+	/// so an id listed twice keeps its first entry and an unlisted id resolves to MAX.
+	/// </summary>
 	private static readonly SResourceHudData[] s_m_aData =
 	{
 		//共通
@@ -87,6 +94,12 @@
 										"Hud/friend/friend_Text",		
 										"Hud/friend/texList"	),
 	};
+
+	/// <summary>
+	/// s_m_aData rearranged so that index (int)id holds the entry for id.
+	/// Declared after s_m_aData because static fields are initialised in textual order.
+	/// </summary>
+	private static readonly SResourceHudData[] s_m_aLookup = CreateLookup();
 	
 	/// <summary>
 	/// SResourceHudDataを取得する
@@ -94,13 +107,52 @@
 	/// <param name="hudId">HUDのID</param>
 	public static SResourceHudData Get(EResourceHud hudId)
 	{
-		// Ids at MAX or above get an entry whose id is MAX and whose paths are null.
+		// Ids at MAX or above, negative ids and ids without an entry in s_m_aData get an
+		// entry whose id is MAX and whose paths are null.
 		if(hudId >= EResourceHud.MAX)
 		{
-			return new SResourceHudData(EResourceHud.MAX, null, null);
+			return CreateEmpty();
 		}
-		// Indexes by (int)hudId, so entries in s_m_aData must stay in the same order as
-		// EResourceHud.
-		return s_m_aData[(int)hudId];
+		int index = (int)hudId;
+		if(index < 0 || index >= s_m_aLookup.Length)
+		{
+			return CreateEmpty();
+		}
+		// Looked up by id, so entries in s_m_aData may be listed in any order.
+		return s_m_aLookup[index];
+	}
+
+	/// <summary>
+	/// 該当なしを表すSResourceHudDataを生成する
+	/// </summary>
+	private static SResourceHudData CreateEmpty()
+	{
+		return new SResourceHudData(EResourceHud.MAX, null, null);
+	}
+
+	/// <summary>
+	/// IDを添字とする検索テーブルを生成する
+	/// </summary>
+	private static SResourceHudData[] CreateLookup()
+	{
+		int count = (int)EResourceHud.MAX;
+		SResourceHudData[] aLookup = new SResourceHudData[count];
+		bool[] aFilled = new bool[count];
+		for(int i = 0; i < count; ++i)
+		{
+			aLookup[i] = CreateEmpty();
+		}
+		for(int i = 0; i < s_m_aData.Length; ++i)
+		{
+			int index = (int)s_m_aData[i].id;
+			//範囲外・重複は無視(先に登録した方を優先)
+			if(index < 0 || index >= count || aFilled[index])
+			{
+				continue;
+			}
+			aLookup[index] = s_m_aData[i];
+			aFilled[index] = true;
+		}
+		return aLookup;
 	}
 }
